An Image can only be drawn whole. Progress bars and timers need to show part of a picture, and today the caller has to shrink the rect and cut the UV to match. After that, the image's own rect reports the shrunken size, and the full size is lost. We want an Image to be fillable from 0 to 1 across its width, from the left, the right or the centre, without squashing the picture. Its rect should stay the full one, the filled area should be readable, and an empty image should not be drawn. Images that are never filled must look as they do now.

The Image class treats its picture as one indivisible thing. SetRect stores the new rect in m_rect and copies it to the quad, and SetUV copies a UV to the quad and remembers nothing. If someone wants a bar at a quarter of its length, both calls are needed, with numbers that agree, and the arithmetic sits outside the class that owns the quad.

Take an image whose rect is x 100, y 20, width 200, height 16, with a UV of x 0.5 and width 0.25. Calling SetRect with width 50 leaves the UV as it was, so the whole strip of texture is squeezed into 50 units. To avoid that the caller also has to pass SetUV a rect of width 0.0625. Even when both are right, rect now answers 50, because its getter returns m_rect and SetRect has overwritten it. The next step of the bar needs the 200, and only the caller can still know it.

This is a real need in the program: HUD_Swipe calls SetUV and SetRect on the same image, one right after the other, and Widget_MissionTask reads the rect of something called progressImage. Both are probably doing some form of this sum, though I would check that before moving either of them over. Neither has to change for the feature to exist.

The cause is that the class does not separate the picture it was given from the portion being drawn. m_rect serves as both, and the UV is not kept at all. So the core of the work is to let the fields describe the whole picture and to derive what the quad gets from those fields plus a fill. I add m_uv beside m_rect, a fill amount that starts at 1, and the side it grows from.

Deriving from the whole each time matters. If a fill cut the quad's current values, going to 0.5 twice would leave a quarter, and going back up would be impossible. With the whole kept, the result depends only on the latest amount and side, so a bar can move up and down in any order and a repeated call changes nothing.

All writes to an existing quad go through one private method, UpdateQuad, which cuts both rects with the same helper and then sets visibility. The alternative is to leave each setter writing its own property and have the fill write the other two, but then a SetRect after a fill would restore the full width on screen while the UV stayed cut. With one path, a moved or resized image keeps its fill. The price is that each setter writes three properties where it wrote one. That is probably cheap, and for an unfilled image the extra values are the ones already there.

With the same example image filled to 0.25 from the left, the quad's rect becomes x 100, width 50, and its UV becomes x 0.5, width 0.0625, so the texture keeps its scale. From the right the width is again 50 but x moves to 250, and the UV starts at 0.6875. From the centre at 0.5, the rect starts at 150 with width 100, and the UV starts at 0.5625 with width 0.125. In all three cases rect still answers x 100 and width 200.

Code that places something at the moving end of a bar, a spark or a label for instance, needs the cut rect too, so I expose it as drawnRect. It uses the same helper as the quad and therefore cannot disagree with it. I prefer this to changing what rect means, since layout code reading rect wants a size that does not shrink as a timer runs down.

Zero needs a decision. A quad of zero width probably draws nothing, but that relies on how the renderer treats it, so I hide the quad outright. Then visibility has two sources, and writing the caller's value straight to the quad, as the setter does now, is no longer enough. If a hidden image is filled from 0 to 0.5 it must stay hidden, and if a shown image is emptied and refilled it must come back by itself. So the last requested visibility is kept in m_shown, and the quad is visible only when that is true and the fill is above 0. It starts as true, which matches the constructors, since each of them ends by making the quad visible.

Out-of-range amounts are natural in progress code, where elapsed time overshoots its total. Anything above 1 counts as 1 and anything below 0 as 0. Not-a-number deserves thought as well, because zero done out of zero gives exactly that in floats. I write the clamp as a test for greater than zero, which not-a-number fails, so it lands on 0 and the image is empty, and no broken coordinates reach the quad.

Existing images must not shift at all. When the fill is 1 the helper hands back the rect it received without doing any arithmetic, so an unfilled image passes the quad exactly what it would pass today. A mirrored UV, with a negative width, also works when cut: for x 0.75 and width -0.25, a quarter from the right gives x 0.5625 and width -0.0625, which ends at 0.5 just as the whole one does.

The constructors need care because a fill can only cut a UV it knows. The inspector and raw texture constructors compute one directly, through CalcUVRect and CalcUVRect2 respectively, and I keep each on its own function. The style constructor gets its quad from CreateQuad and never holds the UV itself, so it computes the same kind of value from the style's _UV and _Texture. I leave CreateQuad alone, since CheckBox and Tab call it for quads of their own and a fill means nothing to them.

I limit the fill to the width on purpose. A vertical fill needs to know whether the top of the screen rect goes with the low or the high edge of the UV, and nothing here settles that. Guessing wrong would show the opposite end of the picture. Horizontally I take the left of the rect to match the start of the UV, which is the usual reading, but it is worth a look on screen with an asymmetric picture.

Tests should pin the example numbers for all three sides and confirm that rect stays whole while drawnRect follows the fill. They should also cover a fill followed by SetRect and by SetUV, a fall to 0.25 and a return to 1 that restores the exact original values, and hiding before a refill from 0. An image that never got a quad should accept a fill without failing, because UpdateQuad returns early there, and still report a cut drawnRect. The comments saying that every setter checks for a null quad and that only m_rect changes without one stop being true, so they are reworded too.

@@ -2,9 +2,10 @@
  * Puts one textured quad of a Renderer2D on the screen. Each constructor works out a screen rect
  * (from an inspector rect, from a style and a position against a parent rect, or from a raw
  * texture), asks the renderer for a quad, and sets the quad's rect, UV and visibility. Missing
- * input, or a null quad from the renderer, leaves m_quad null, and every later setter checks for
- * that. The static CreateQuad is shared with other controls that draw a style without an Image
- * around it.
+ * input, or a null quad from the renderer, leaves m_quad null, and UpdateQuad, which every later
+ * setter goes through, checks for that. An Image can be filled in part, as a progress bar is: the
+ * whole rect and UV are kept here, and the quad gets the same share of the width of both. The
+ * static CreateQuad is shared with other controls that draw a style without an Image around it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
 	public class Image : ControlBase
 	{
 		/// <summary>
+		/// Where a partly filled image grows from. The fill runs across the width only.
+		/// </summary>
+		public enum FillFrom
+		{
+			Left,
+			Right,
+			Center
+		}
+
+		/// <summary>
 		/// Settings for the first constructor. The constructor clones rect before sizing it, so the
 		/// object set in the inspector is not changed.
 		/// </summary>
@@ -60,11 +71,25 @@
 		}
 
 		/// <summary>
-		/// Stays null when construction stopped early. visible, SetRect and SetUV then change
-		/// nothing but m_rect.
+		/// Stays null when construction stopped early. The setters then change only the fields
+		/// below, and nothing is drawn.
 		/// </summary>
 		private Renderer2D.Quad m_quad;
+
+		/// <summary>
+		/// The whole picture, whatever the fill. UpdateQuad cuts the quad's rect and UV from these
+		/// two each time, so one fill does not build on the one before.
+		/// </summary>
 		private Rect m_rect;
+		private Rect m_uv;
+
+		private float m_fill = 1.0f;
+		private FillFrom m_fillFrom = FillFrom.Left;
+
+		/// <summary>
+		/// What visible was last set to. The quad is hidden as well while the fill is 0.
+		/// </summary>
+		private bool m_shown = true;
 
 		//------------------------------------------------------------------------------------------
 		public Image(InspectorParams param, Renderer2D renderer)
@@ -81,9 +106,8 @@
 			m_quad = renderer.CreateQuad(param.texture, param._Order);
 			if (m_quad == null) return;
 
-			m_quad.rect = m_rect;
-			m_quad.uv = UI.CalcUVRect(param.uv, param.texture);
-			m_quad.visible = true;
+			m_uv = UI.CalcUVRect(param.uv, param.texture);
+			UpdateQuad();
 		}
 
 		//------------------------------------------------------------------------------------------
@@ -104,7 +128,8 @@
 			m_quad = CreateQuad(style, m_rect, param._Position._Order, renderer);
 			if (m_quad == null) return;
 
-			m_quad.visible = true;
+			m_uv = UI.CalcUVRect(style._UV, style._Texture);
+			UpdateQuad();
 		}
 
 		//------------------------------------------------------------------------------------------
@@ -137,23 +162,33 @@
 			m_quad = renderer.CreateQuad(texture, pos._Order);
 			if (m_quad == null) return;
 
-			m_quad.rect = m_rect;
-			m_quad.uv = UI.CalcUVRect2(uv, texture);
-			m_quad.visible = true;
-		}
-
-		//------------------------------------------------------------------------------------------
+			m_uv = UI.CalcUVRect2(uv, texture);
+			UpdateQuad();
+		}
+
+		//------------------------------------------------------------------------------------------
+		// the whole rect, even when only a part of it is filled
 		public override Rect rect
 		{
 			get { return m_rect; }
 		}
 
 		//------------------------------------------------------------------------------------------
+		// the filled part of rect, to place something at the moving end of a bar
+		// (zero width when the fill is 0)
+		public Rect drawnRect
+		{
+			get { return CropToFill(m_rect); }
+		}
+
+		//------------------------------------------------------------------------------------------
 		public override bool visible
 		{
 			set
 			{
-				if (m_quad != null) m_quad.visible = value;
+				// Kept apart from the quad, so an emptied image comes back when it is refilled.
+				m_shown = value;
+				UpdateQuad();
 			}
 		}
 
@@ -162,7 +197,7 @@
 		{
 			// The new rect is kept even without a quad, so rect returns it either way.
 			m_rect = r;
-			if (m_quad != null) m_quad.rect = m_rect;
+			UpdateQuad();
 		}
 
 		//------------------------------------------------------------------------------------------
@@ -170,7 +205,52 @@
 		//------------------------------------------------------------------------------------------
 		public void SetUV(Rect uv)
 		{
-			if (m_quad != null) m_quad.uv = uv;
+			m_uv = uv;
+			UpdateQuad();
+		}
+
+		//------------------------------------------------------------------------------------------
+		// shows a part of the width: amount 1 is the whole image, 0 hides it
+		//------------------------------------------------------------------------------------------
+		public void SetFill(float amount, FillFrom from)
+		{
+			// NaN, which a progress of 0/0 gives, fails the comparison and counts as empty.
+			m_fill = amount > 0.0f ? Mathf.Min(amount, 1.0f) : 0.0f;
+			m_fillFrom = from;
+			UpdateQuad();
+		}
+
+		//------------------------------------------------------------------------------------------
+		// brings the quad in line with the fields; does nothing without a quad
+		private void UpdateQuad()
+		{
+			if (m_quad == null) return;
+
+			m_quad.rect = CropToFill(m_rect);
+			m_quad.uv = CropToFill(m_uv);
+			m_quad.visible = m_shown && m_fill > 0.0f;
+		}
+
+		//------------------------------------------------------------------------------------------
+		// the filled part of a rect; the same cut fits the screen rect and the UV
+		private Rect CropToFill(Rect whole)
+		{
+			// A full image gets its rect back exactly, with no rounding from the sums below.
+			if (m_fill >= 1.0f) return whole;
+
+			float width = whole.width * m_fill;
+			float rest = whole.width - width;
+			float x = whole.x;
+
+			// A mirrored UV has a negative width. rest is then negative too, so x still moves
+			// towards the far edge.
+			switch (m_fillFrom)
+			{
+				case FillFrom.Right: x += rest; break;
+				case FillFrom.Center: x += rest * 0.5f; break;
+			}
+
+			return new Rect(x, whole.y, width, whole.height);
 		}
 	}
 }
